The Bollinger Bands indicator exposes the three bands but nothing about how far apart they are, although narrowing bands are a main reason to read the indicator. Users have to work out the width relative to the middle band themselves.

Expose that relative width for the whole series as `BandwidthYVals`, and as `Bandwidth` on each data item that carries band values. Also let users set a `SqueezePeriod`, off by default, so that those items report through `IsSqueeze` whether the width is the lowest of that many values. Source properties with these names must keep their values.

The item that `GetItem` returns is a copy of the source item's public properties with `Upper`, `Middle` and `Lower` written on top. That answers where the bands are, but not whether they are tight or wide. A tooltip template or any other consumer of the item has to subtract and divide on its own, and it cannot judge a squeeze at all, because a squeeze depends on earlier values that a single item does not hold.

The width has to be relative to be useful. An absolute distance of 20 means something very different at a price of 100 than at a price of 2000, so I divide the distance between the upper and lower band by the middle band. The result is a ratio, not a percentage, and the documentation comment says so, because both conventions are in use and a factor of 100 is easy to miss.

I take one entry as an example, with an upper value of 110, a middle value of 100 and a lower value of 90. Today the item gets `Upper` 110, `Middle` 100 and `Lower` 90, and nothing else from the indicator. With the new lines it also gets `Bandwidth` 0.2, which is 20 divided by 100. `BandwidthYVals` holds the same 0.2 at the same position, because both go through one helper, `GetBandwidth`.

That helper needs care in two cases. A middle value of zero makes the ratio meaningless, so it returns `double.NaN` instead of an infinity that would ruin an axis or a comparison. A negative middle value is unusual for prices but possible for spreads, and a plain division would then turn a wide band into a very low number. Dividing by the absolute value keeps a wider band larger in every case.

For the squeeze I choose the simplest definition that matches how the term is used: the current width is no greater than any other width in a trailing window that ends at the current value. The window length is what users will want to tune, so it becomes the dependency property `SqueezePeriod`, registered in the same style as `Multiplier` and therefore usable from XAML.

With widths of 0.30, 0.24, 0.20 and 0.22 and a `SqueezePeriod` of 3, the third value is a squeeze, because 0.20 is below both 0.30 and 0.24. The fourth is not, because 0.20 is still inside its window and is lower than 0.22. The second value has only two widths available, so it reports false: calling it the lowest of three would claim history that does not exist.

Equal widths count as a squeeze. If the price is completely flat, every width is 0, and treating ties as "not a squeeze" would report false for the tightest bands there can be. The comparison is written so that a NaN on either side also ends in false, which means an undefined width anywhere in the window never produces a positive signal.

I considered a fixed threshold instead of a window, for example any width under 0.05. That needs no history, but a sensible limit depends on the instrument and on the interval of the data, so each user would have to find one by trial. A trailing minimum adapts to the series by itself, and its only setting is a count of values.

The default for `SqueezePeriod` is 0, which leaves the squeeze check off. A window of one value would always be its own minimum, so anything below 2 is treated as off too, negative numbers included. When the check is off, `IsSqueeze` is not added at all. A constant false would look like an answer to a question that nobody asked.

`Bandwidth` is different: it costs one division and needs no setting, so it goes onto every item that gets the bands. This is a visible change for code that enumerates the item's members, and it is the intended one. The real risk is a source type that already has a property called `Bandwidth` or `IsSqueeze`. Its value is copied into the item today, and overwriting it would change what an existing template displays. The new members are therefore added only when the name is still free. The three band members keep their present behaviour and are assigned directly.

`SqueezePeriod` needs no change callback, unlike `Multiplier`. It does not influence the bands, and the calculator knows nothing about it. `GetItem` reads the property each time it builds an item, so a new period applies to the next item that is requested. If some consumer keeps items it has already received, those would still show the old answer, but that is probably true of a changed multiplier as well.

`GetItem` could read the width from `BandwidthYVals`, but then each request for one item would build an array for the whole series. It computes the single width directly instead, and the squeeze check looks only at the entries in its window, stopping at the first lower one. The array property builds a new array on each read, which its comment mentions so that callers keep the result in a local variable when they loop over it.

`BandwidthYVals` returns null when any of the three bands is null, so a missing calculation shows up as null and not as an exception from the length check. Its length is that of the shortest band, and the index is shared by all three, so the entry at position i describes the same point as the band entries at position i. It can be plotted against `XVals` in the same way, provided `XVals` is as long as the bands, which probably holds but is worth confirming.

Tests should pin down the 110, 100, 90 case in both the array and the item, the NaN for a middle value of zero, and the positive width for a negative middle value. For the squeeze, the four widths above cover a true result, a false result and too little history, and a flat series covers ties. Two further cases matter for compatibility: with the default period the item has no `IsSqueeze` member, and a source object with its own `Bandwidth` property keeps that value.

@@ -20,6 +20,13 @@
 				new PropertyMetadata(2, new PropertyChangedCallback(OnMultiplierChanged)));
 
 		/// <summary>
+		/// Identifies the <see cref="SqueezePeriod" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SqueezePeriodProperty =
+			DependencyProperty.Register("SqueezePeriod", typeof(int), typeof(BollingerBands),
+				new PropertyMetadata(0));
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BollingerBands" /> class.
 		/// </summary>
 		public BollingerBands()
@@ -37,6 +44,17 @@
 			set { SetValue(MultiplierProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the number of most recent bandwidth values, including the current one,
+		/// among which the current one must be the lowest to count as a squeeze.
+		/// Values below 2 turn the squeeze check off. The default is 0.
+		/// </summary>
+		public int SqueezePeriod
+		{
+			get { return (int)GetValue(SqueezePeriodProperty); }
+			set { SetValue(SqueezePeriodProperty, value); }
+		}
+
 		private static void OnMultiplierChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((d as BollingerBands)._calc as BollingerBandsCalculator).Multiplier = (int)e.NewValue;
@@ -115,6 +133,32 @@
 					return calculator.MiddleYVals;
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the distance between the Upper and Lower bands as a ratio of the Middle band.
+		/// A value is NaN where the Middle band is zero. Each read builds a new array.
+		/// </summary>
+		public double[] BandwidthYVals
+		{
+			get
+			{
+				var upperValues = UpperYVals;
+				var middleValues = MiddleYVals;
+				var lowerValues = LowerYVals;
+				if (upperValues == null || middleValues == null || lowerValues == null)
+				{
+					return null;
+				}
+
+				int length = (int)MathUtils.Min(upperValues.Length, lowerValues.Length, middleValues.Length);
+				var bandwidths = new double[length];
+				for (int i = 0; i < length; i++)
+				{
+					bandwidths[i] = GetBandwidth(upperValues[i], middleValues[i], lowerValues[i]);
+				}
+				return bandwidths;
 			}
 		}
 
@@ -130,7 +174,9 @@
 
 		/// <summary>
 		/// Returns a dynamic copy of the source item's public properties with Upper, Middle and
-		/// Lower added. A null source item gives an empty object.
+		/// Lower added. Bandwidth is added with them, and so is IsSqueeze when SqueezePeriod is
+		/// at least 2, unless the source item has a property with that name.
+		/// A null source item gives an empty object.
 		/// </summary>
 		protected override object GetItem(int index)
 		{
@@ -163,10 +209,56 @@
 					(dic as dynamic).Upper = upperValues[i];
 					(dic as dynamic).Middle = middleValues[i];
 					(dic as dynamic).Lower = lowerValues[i];
+
+					// The source item may have its own properties with these names; they are kept.
+					if (!dic.ContainsKey("Bandwidth"))
+					{
+						dic.Add("Bandwidth", GetBandwidth(upperValues[i], middleValues[i], lowerValues[i]));
+					}
+					int squeezePeriod = SqueezePeriod;
+					if (squeezePeriod >= 2 && !dic.ContainsKey("IsSqueeze"))
+					{
+						dic.Add("IsSqueeze", IsSqueeze(upperValues, middleValues, lowerValues, i, squeezePeriod));
+					}
 				}
 			}
 
 			return exp;
+		}
+
+		private static double GetBandwidth(double upper, double middle, double lower)
+		{
+			if (middle == 0)
+			{
+				return double.NaN;
+			}
+			// The absolute value keeps wider bands larger when the middle band is negative.
+			return (upper - lower) / System.Math.Abs(middle);
+		}
+
+		/// <summary>
+		/// Checks whether the bandwidth at the index is the lowest of the last period values.
+		/// Equal values count as lowest. The result is false while there are fewer values than
+		/// the period, or if any bandwidth among them is NaN.
+		/// </summary>
+		private static bool IsSqueeze(double[] upperValues, double[] middleValues, double[] lowerValues, int index, int period)
+		{
+			int first = index - period + 1;
+			if (first < 0)
+			{
+				return false;
+			}
+
+			double current = GetBandwidth(upperValues[index], middleValues[index], lowerValues[index]);
+			for (int i = first; i < index; i++)
+			{
+				// Negated so that a NaN on either side gives false.
+				if (!(current <= GetBandwidth(upperValues[i], middleValues[i], lowerValues[i])))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
